When Uri changes while the previous address is still loading, HybridWebView can report the wrong state. The interrupted load may still come back as cancelled, timed out or failed. That report is taken as the outcome of the new address: IsLoading drops, NavigationFailed becomes true and CurrentUrl shows the page that was abandoned. Anything bound to these then shows a failure while the wanted page is still on its way.

An unsuccessful report for an address that a newer Uri has replaced should leave all three untouched. Failures of the current address, and all successful loads, must be handled as today.

OnNavigated treats every Navigated event as the verdict on whatever the view is showing now. It sets IsLoading to false, sets NavigationFailed from e.Result != WebNavigationResult.Success, and copies e.Url into CurrentUrl. It never asks which load the event belongs to. That is fine with one load at a time, but OnUriChanged can start a second one at any moment, because it raises IsLoading and assigns Source without regard to a load already in flight.

Take a Uri ending in /first, replaced by one ending in /second before the first has finished. IsLoading is already true and stays so. If the platform then reports /first with Cancel, the present lines put IsLoading at false, NavigationFailed at true and CurrentUrl at the /first address, all while /second is loading. With the new lines that event returns early: IsLoading stays true, NavigationFailed keeps its value, and CurrentUrl is not overwritten. When /second reports Success, the three properties become false, false and the /second address.

This matters beyond the class. The surrounding UI binds the visibility of a loading indicator to IsLoading, so a stray report hides it too early, and NavigationFailed probably drives an error state somewhere in the same way. The wrong state corrects itself if the second page succeeds, but until then the user sees a failure that did not happen.

The simplest idea is to ignore Cancel altogether. I don't want that: a cancelled load of the current address would then leave IsLoading true forever, and the comment in OnNavigated says deliberately that Cancel, Timeout and Failure all count as failed. It would also miss platforms that report an interrupted load as Failure, which I think some do. The result alone can't tell the two cases apart, so the decision has to rest on the address.

The opposite idea is to accept only reports whose address equals the current Uri. That breaks on redirects, where a page legitimately finishes at another address, and on links followed inside the page. Each would be dropped and the loading state would hang. So I remember the addresses that were replaced and ignore only unsuccessful reports for those. Whenever an address isn't recognised, the event falls through to the existing handling, which is the safer way to be wrong.

Successful reports always pass, even for a replaced address. A new address may redirect back to the old one, for instance after a sign-in step, and swallowing that success would leave the indicator up for good. The price is that a late success of the old page still lowers IsLoading early, as it does now. A redirect back to the old address that then fails is the one case where a genuine failure would be ignored; I accept it as much rarer than the interruption itself.

The bookkeeping has some corners of its own. Several quick changes can leave more than one load outstanding, so I keep a list rather than a single value. Going from /first to /second and back to /first makes /first current again, so it has to leave the list, otherwise a real failure of it would be ignored. The old value handed to OnUriChanged isn't reliable either: an empty Uri in between is skipped while the page carries on loading, so a field holding the address being loaded is what I need.

Tracking has to happen before Source is assigned, since a platform might report the interruption during that assignment. Likewise an accepted report must reset the tracking before IsLoading is lowered, because a two-way binding could react by setting a new Uri on the spot, and that new load must not be wiped out. Emptying the list on an accepted report also means that a later visit to the old address which fails is counted as usual. An interruption reported only after that point is treated as it is today.

Addresses can't be compared as raw strings alone, because a web view commonly reports a bare host with a trailing slash that the bound value lacked. Comparing them as System.Uri values covers that, and anything that doesn't parse as absolute falls back to an ordinal string comparison. System.Uri has to be written in full, as Uri alone means the string property here. Its equality ignores fragments, so two addresses differing only there count as the same load, and the failure is then reported rather than hidden.

Tests should pin down the /first to /second sequence with Cancel, Timeout and Failure for /first, then Success for /second, checking all three properties after each event. They should also cover a failure of /second itself, the return to /first, an empty Uri in between, and a successful report for /first still being accepted. The Android web view client also sets NavigationFailed directly, and that path doesn't pass through OnNavigated, so whether it can fire for an interrupted load still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Extends WebView with bindable state. Setting Uri points Source at it and raises IsLoading. Each
  * Navigated event then clears IsLoading, records NavigationFailed and CurrentUrl, and runs
- * InjectJavaScript after a successful load. TryGoBack gives a subscriber to TryGoBackEvent the
+ * InjectJavaScript after a successful load. An unsuccessful report for a load that a newer Uri has
+ * replaced is ignored. TryGoBack gives a subscriber to TryGoBackEvent the
  * first chance; otherwise it steps back in the WebView's own history and records whether it could.
  * ExecuteCustomAction forwards a string to CustomAction. OAuth2Token, ShouldReloadWebView,
  * ShowOfflineNotSupportedScreen, IsFileDisplayWebview and FileDisplayContentDisposition are only
  * stored by this class and are not read by any of its members.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SyreRa.Components.Web;
@@ -56,6 +58,12 @@
     public static readonly BindableProperty InjectJavaScriptProperty = BindableProperty.Create(nameof(InjectJavaScript),
         typeof(string), typeof(HybridWebView));
 
+    // Addresses whose load was replaced by a newer Uri before any load reported back.
+    private readonly List<string> replacedUris = new();
+
+    // The Uri being loaded, or null once a load has reported back.
+    private string loadingUri;
+
     public HybridWebView()
     {
         // The control listens to its own Navigated event to keep IsLoading, NavigationFailed and
@@ -168,17 +176,53 @@
         // Source changes, so it is already true when navigation starts.
         if (!string.IsNullOrEmpty((string)newValue))
         {
+            // Tracked before Source changes, because that may already interrupt the previous load.
+            webView.TrackLoad((string)newValue);
             webView.IsLoading = true;
             webView.Source = (string)newValue;
         }
     }
 
+    private void TrackLoad(string uri)
+    {
+        if (loadingUri is not null) replacedUris.Add(loadingUri);
+
+        // An address that is loaded again is current, so its failures count again.
+        replacedUris.RemoveAll(replaced => IsSameAddress(replaced, uri));
+        loadingUri = uri;
+    }
+
+    // A success is never treated as replaced: the newer Uri may have redirected to the old address.
+    private bool IsReplacedLoadFailure(WebNavigatedEventArgs e)
+    {
+        return e.Result != WebNavigationResult.Success
+            && replacedUris.Exists(replaced => IsSameAddress(replaced, e.Url));
+    }
+
+    // The platform may report an address in normalized form, for example with a trailing slash
+    // after the host, so absolute addresses are not compared as plain text.
+    private static bool IsSameAddress(string first, string second)
+    {
+        if (System.Uri.TryCreate(first, UriKind.Absolute, out var firstUri)
+            && System.Uri.TryCreate(second, UriKind.Absolute, out var secondUri))
+            return firstUri == secondUri;
+
+        return string.Equals(first, second, StringComparison.Ordinal);
+    }
+
     private async void OnNavigated(object sender, WebNavigatedEventArgs e)
     {
+        // The newer Uri is still loading, so the state keeps describing that load.
+        if (IsReplacedLoadFailure(e)) return;
+
+        // Reset before IsLoading changes, because a binding may react to it by setting a new Uri.
+        loadingUri = null;
+        replacedUris.Clear();
+
         IsLoading = false;
-        // Cancel, Timeout and Failure all count as failed.
+        // Cancel, Timeout and Failure of the current load all count as failed.
         NavigationFailed = e.Result != WebNavigationResult.Success;
-        // CurrentUrl is updated even when navigation failed.
+        // CurrentUrl is updated even when the current load failed.
         CurrentUrl = e.Url;
 
         // The script runs only after a successful load and only when one is set.
